The end-to-end tests can start a physics server and end it, but they cannot bring one back at the address it had. Each new stand-in picks its own free port, so the case where the server process is replaced under the same address goes uncovered. We want the stand-in to be able to come back at its address as a fresh process. We also want a test showing that the old client notices the loss, and that a new client joins there, finds no registered components and can run its own scene. The shared server must behave as before.

StandIn owns one server process for its whole life. Its constructor opens a listener on port 0, reads the port the system handed out into a local variable, stops the listener, builds Url from the port and launches the process under mono with that port. Both the port and the launch exist only inside the constructor, and the server field is readonly. So once the process has been killed, the object has no means of running another one.

The obvious workaround in a test is to dispose one StandIn and construct a second, but that does not reproduce the case. Suppose the first instance gets port 40001 and its Url carries 40001. A second instance asks the system again and may get 40002, so its Url differs and anything still holding the first one points at nothing. What I want to cover is a server that comes back where clients already expect it, and today that could only happen by luck.

The cause is small: choosing the address and launching the process are one step. I separate them. The constructor still picks the port and sets Url, then calls a private Start that holds the launch. The port becomes a readonly field, because it has to outlive the constructor and must never change, and the server field loses its readonly because it now refers to whichever process is current. Restart is then just Dispose followed by Start.

With the same example, the new code keeps 40001 in the field. Restart kills the process, waits for it to exit and launches another with 40001 on its command line, so Url is the same string before and after. For an instance that is never restarted, the constructor does what it did, in the same order: pick the port, release it, set Url, launch, wait for the port to accept connections.

I considered a constructor taking a port, so a test could build a second StandIn on the first one's number. I prefer not to. StandIn is used through IClassFixture, and xUnit accepts only one public constructor on a fixture class, so the parameterless one has to stay alone. It would also leave each test juggling two objects for what is one server at one address. A method on the existing object keeps that idea in one place.

The order inside Restart matters. Start ends by waiting until the port accepts connections, and that wait cannot tell one process from another. If the old process were still alive, the wait could succeed against it and the test would carry on with a server about to vanish. Dispose kills and then calls WaitForExit, so by the time Start runs only the new process can answer. That is why I reuse Dispose here instead of killing without waiting.

Disposal after a restart needs no further care. The server field then holds the new process, so the next Dispose kills that one, and the earlier one has already exited. Restart is only meant for a live StandIn, though: calling it after Dispose would try to kill a process that is already gone, and no test has a reason to do that. The new test puts its StandIn in a using block, so the replacement process is ended even when an assertion fails.

One point still has to be checked on the machines that run these tests. Connections that were open when the first process died can linger on the port for a while, and the second process must be able to bind it regardless. Mono probably allows that by default for listening sockets. If it did not, the new process would fail to listen and the wait in Start would not be satisfied, so the problem would surface there and not as a confusing failure later in the test.

The test should pin down both sides of the replacement. The first client registers a body, so the old process really does hold a scene, then sees onServerDisconnection fire and ConnectedToTransport turn false. It must not find itself attached to the new process. The second client joins through the same Url under the same name, primary, and must find ComponentsRegistered false and COMPONENTS_REGISTEREDAsync answering false. Without those two checks, a new process that came up with the old registration could pass unnoticed.

The second client then registers a body at 4, 5, 6, starts the simulation and reads that position back, which shows the new process is a working server and not merely an open port. I pick a position different from the first body's 1, 2, 3 so a leftover scene could not satisfy the check. The test uses its own StandIn, since killing the one the class shares would pull the server from under the other tests. The header comment describes what StandIn does and what the tests cover, so it has to mention the restart as well.

@@ -1,10 +1,12 @@
 /*
  * Runs end-to-end tests against a separate xsm-server process. StandIn starts that process on a
- * free local port with realm xsm and a ticket, and waits until the port accepts connections.
+ * free local port with realm xsm and a ticket, and waits until the port accepts connections. Its
+ * Restart replaces the process by a new one on the same port.
  * SessionTests shares one StandIn across its tests through IClassFixture. The Client wrapper joins
  * in order: plug-ins, transport, then through Connected the session, server discovery by heartbeat
  * and XdeClient.init. The tests cover scene registration and simulation, body operations, a second
- * client, aborting, disposal during sends, a refused ticket, out-of-order commands and trimeshes.
+ * client, aborting, a restarted server, disposal during sends, a refused ticket, out-of-order
+ * commands and trimeshes.
  * Most commands return 0 on success and -1 on failure.
  */
 using System;
@@ -32,7 +34,9 @@
     {
         public const string Ticket = "s3cret";
         public readonly string Url;
-        readonly Process server;
+        readonly int port;
+        // The current process; Restart replaces it.
+        Process server;
 
         public StandIn()
         {
@@ -40,9 +44,17 @@
             // right away so the server process can bind that port.
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             Url = "ws://127.0.0.1:" + port + "/ws";
+            Start();
+        }
+
+        /// <summary>
+        /// Starts a server process on the port of Url and waits until it accepts connections.
+        /// </summary>
+        void Start()
+        {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xsm-server.exe");
             // The exe path is quoted so it survives spaces. The ticket passed as the secret is the
             // one Connected sends by default.
@@ -66,6 +78,17 @@
             // fixture is disposed.
             server.Kill();
             server.WaitForExit();
+        }
+
+        /// <summary>
+        /// Ends the server process and starts a new one at the same Url.
+        /// </summary>
+        public void Restart()
+        {
+            // The old process has exited before the new one starts, so the wait in Start cannot be
+            // answered by the old one.
+            Dispose();
+            Start();
         }
     }
 
@@ -312,6 +335,40 @@
                 server.Dispose();
                 c.Until(() => lost);
                 Assert.False(c.Xsm.ConnectedToTransport);
+            }
+        }
+
+        /// <summary>The server's process is replaced at its address: a new client joins it and finds no scene.</summary>
+        [Fact]
+        public void ServerRestartedAtItsAddressStartsWithoutTheScene()
+        {
+            // Uses its own StandIn, because a restart ends the sessions of every client.
+            using (var server = new StandIn())
+            {
+                using (var before = new Client(server.Url, "primary").Connected())
+                {
+                    Body(before.Xde, 1, 2, 3, 2.5);
+                    Register(before);
+                    bool lost = false;
+                    before.Xsm.onServerDisconnection = () => lost = true;
+                    server.Restart();
+                    before.Until(() => lost);
+                    // The old client is not carried over to the new process.
+                    Assert.False(before.Xsm.ConnectedToTransport);
+                }
+                using (var after = new Client(server.Url, "primary").Connected())
+                {
+                    // The registration went with the old process, for the client and the server.
+                    Assert.False(after.Xde.ComponentsRegistered);
+                    Assert.False(after.Await(after.Xde.COMPONENTS_REGISTEREDAsync()));
+
+                    var body = Body(after.Xde, 4, 5, 6, 1);
+                    Register(after);
+                    Assert.Equal(0, after.Await(after.Xde.START_SIMULATIONAsync()));
+                    after.Until(() => after.Xde.update_components_state());
+                    Assert.Equal(new Vector3d(4, 5, 6), Pose(body));
+                    Assert.Equal(0, after.Await(after.Xde.STOP_SIMULATIONAsync()));
+                }
             }
         }
 
